Roki's laser damage is only available per beam: each level has one or two constants by size letter, and nothing says how much a whole level deals when every beam hits. A status or upgrade display that wants to compare levels has to know how many beams of each size a level fires and do the sum itself. Make the combined damage of any level, 1 to 10, available by level number without having to create that level's lasers, along with the highest level there is. A number outside that range should be rejected clearly. Existing damage values and layouts stay as they are.

The damage figures here are per entry. Level 10, for instance, has `RokiLaser_L_Dmg_Lv_10` at 165 and `RokiLaser_M_Dmg_Lv_10` at 142, and neither constant says how many lasers use it. Someone who adds the two gets 307, which is too low, because the L value belongs to a mirrored pair. The strength of the level is 142 plus twice 165, which is 472. That multiplicity lives only in the layout, so every reader of these constants would have to rediscover it.

The obvious source for a total is `m_Laser` itself: build the level object and sum its entries. I don't want that for a query. The header comment says Release destroys an entry's control object, so constructing a level probably creates scene objects that someone then has to clean up. A display asking what the next level is worth should not leave lasers behind. It would also mean reading a damage member from `CRokiLaser`, whose name I would have to check first.

So I derive the totals from the constants that already exist. One `RokiLaser_Total_Dmg_Lv_N` per level is written as an expression over the per-entry values, with a factor of 2 wherever a constant serves only a pair and 3 in level 5, where one constant serves all three entries. Because these are constant expressions, retuning a single beam's damage carries into the total with no second number to change. `GetTotalDamage` then maps a level number to the right constant, and since it is static no level object is involved.

Two examples show the difference. For level 9 the only figure today is `RokiLaser_L_Dmg_Lv_9`, 217, which is one beam; `GetTotalDamage(9)` gives 434. For level 10 a caller has 165 and 142 to combine by hand, and `GetTotalDamage(10)` gives 472. Read by the largest single beam, level 10 looks weaker than level 9, 165 against 217, while the totals show it is stronger. That is exactly the comparison an upgrade display would otherwise get wrong.

Numbering needs care. `CRoki` selects its level data with a zero-based value, where case 0 creates `CRokiLaserLevelData_1`. The constants and class names count from 1, and I follow them, because a method sitting beside `Lv_1` that wanted 0 would be confusing. A caller holding the zero-based value has to add one, so the method's summary says so. Passing it raw fails loudly at 0 but quietly returns the previous level's total for the rest, which is why the remark is worth having.

For numbers outside the range I throw `ArgumentOutOfRangeException` instead of returning 0. A zero would read as a level that does no damage and could end up on screen unnoticed. Asking for the level after the last one is a natural thing for an upgrade display to do, though, so `RokiLaser_MaxLevel` is public and lets the caller test for that first. The exception text uses the same constant, so the message and the limit agree. I qualify the exception with `System.` because this is its only use and a using directive would gain little.

The weak point is that the factors repeat what the layouts say. If a level gains or loses an entry, its total has to follow by hand. I accept that in exchange for a query with no side effects, and I extend the summary above the damage constants so whoever edits a level is told about it. The existing constants keep their names and values, which matters because `PetTests` uses `RokiLaser_M_Dmg_Lv_1` as its expected damage per tick, and `m_Laser` is still declared as before.

A test should pin the totals as plain numbers, at least 93 for level 1, 434 for level 9 and 472 for level 10, so that a wrong factor shows up. It should also check that each level's total is higher than the one before, and that 0 and `RokiLaser_MaxLevel + 1` both throw. None of this needs a level object, so it can probably run without any scene setup.

@@ -6,6 +6,8 @@
  * m_fPositionX/m_fPositionY offset; StartAttack activates it, StopAttack deactivates it and
  * Release destroys it. Each entry builds its own fire and collision effect data with the same
  * S/M/L value as the laser itself.
+ *
+ * GetTotalDamage answers how strong a level is as a whole without creating any of these objects.
  */
 using UnityEngine;
 using RokiBulletData;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Damage values are named by size letter and level. Each one is the first argument of an entry
 	/// whose ROKI_LASER size has the same letter, so keep the letter and the size in step when
-	/// editing a level.
+	/// editing a level. The RokiLaser_Total_Dmg values further down repeat how many entries use each
+	/// constant, so update them as well when a level gains or loses an entry.
 	/// </summary>
 	public const int RokiLaser_M_Dmg_Lv_1 = 93;
 
@@ -45,12 +48,52 @@
 	public const int RokiLaser_L_Dmg_Lv_10 = 165;
 	public const int RokiLaser_M_Dmg_Lv_10 = 142;
 
+	/// <summary>
+	/// Combined damage of all entries of a level, that is, when every laser hits. A constant shared
+	/// by a mirrored pair counts twice.
+	/// </summary>
+	public const int RokiLaser_Total_Dmg_Lv_1 = RokiLaser_M_Dmg_Lv_1;
+	public const int RokiLaser_Total_Dmg_Lv_2 = RokiLaser_M_Dmg_Lv_2 + 2 * RokiLaser_S_Dmg_Lv_2;
+	public const int RokiLaser_Total_Dmg_Lv_3 = 2 * RokiLaser_M_Dmg_Lv_3;
+	public const int RokiLaser_Total_Dmg_Lv_4 = RokiLaser_S_Dmg_Lv_4 + 2 * RokiLaser_M_Dmg_Lv_4;
+	public const int RokiLaser_Total_Dmg_Lv_5 = 3 * RokiLaser_M_Dmg_Lv_5;
+	public const int RokiLaser_Total_Dmg_Lv_6 = RokiLaser_L_Dmg_Lv_6;
+	public const int RokiLaser_Total_Dmg_Lv_7 = RokiLaser_L_Dmg_Lv_7 + 2 * RokiLaser_S_Dmg_Lv_7;
+	public const int RokiLaser_Total_Dmg_Lv_8 = RokiLaser_L_Dmg_Lv_8 + 2 * RokiLaser_M_Dmg_Lv_8;
+	public const int RokiLaser_Total_Dmg_Lv_9 = 2 * RokiLaser_L_Dmg_Lv_9;
+	public const int RokiLaser_Total_Dmg_Lv_10 = RokiLaser_M_Dmg_Lv_10 + 2 * RokiLaser_L_Dmg_Lv_10;
+
+	/// <summary>Highest level that has a laser layout; levels count from 1.</summary>
+	public const int RokiLaser_MaxLevel = 10;
+
 
 	/// <summary>
 	/// Stays null unless a subclass constructor assigns it. CRokiLaserAttack reads its Length in
 	/// Init, StartAttack, StopAttack and Release, so only a subclass instance can be handed to it.
 	/// </summary>
 	public CRokiLaser[]	m_Laser;
+
+	/// <summary>
+	/// Returns the combined damage of a level from 1 to RokiLaser_MaxLevel. The number matches the
+	/// suffix of the level classes, so a caller holding a zero-based index has to add one.
+	/// </summary>
+	public static int GetTotalDamage(int level)
+	{
+		switch(level)
+		{
+			case 1: return RokiLaser_Total_Dmg_Lv_1;
+			case 2: return RokiLaser_Total_Dmg_Lv_2;
+			case 3: return RokiLaser_Total_Dmg_Lv_3;
+			case 4: return RokiLaser_Total_Dmg_Lv_4;
+			case 5: return RokiLaser_Total_Dmg_Lv_5;
+			case 6: return RokiLaser_Total_Dmg_Lv_6;
+			case 7: return RokiLaser_Total_Dmg_Lv_7;
+			case 8: return RokiLaser_Total_Dmg_Lv_8;
+			case 9: return RokiLaser_Total_Dmg_Lv_9;
+			case 10: return RokiLaser_Total_Dmg_Lv_10;
+			default: throw new System.ArgumentOutOfRangeException("level", level, "Roki laser level must be between 1 and " + RokiLaser_MaxLevel + ".");
+		}
+	}
 }
 
 public class CRokiLaserLevelData_1 : CRokiLaserLevelData
